Submitting the member-picking window with nothing selected brings the whole application down, because the missing selection only surfaces as an exception on a background thread. Any failure while moving to the room or notifying the controller ends the same way, with no explanation. Submitting without a selection should send nothing and tell the user to choose a member, or that there are none to choose when the list is empty. A failed submission should tell the user which room was involved, whether the move had already been sent, and the underlying cause. A successful submission must behave as it does now.

OnSubmit starts a new thread and, as the first thing on that thread, reads SelectItem.roomNo. If the user submits before picking anyone, SelectItem is null and the read throws a NullReferenceException on the worker. The comment above it already admits that the exception is raised there instead of on the UI thread. Nothing on that thread catches it, and an unhandled exception on a thread created with new Thread terminates a .NET process. So an ordinary slip by the user costs them the whole application, not just a refused click.

The same gap covers the rest of the submission. The worker sends MoveRoom, then uses the dispatcher to send FromKfMember, then uses it again to close the window, and none of these steps is guarded. The lambdas passed to Dispatcher.Invoke do not shield the worker either: an exception thrown inside the Action overload is handed back to the thread that called Invoke. Whichever step fails, the result is an unhandled worker exception. SubmitRoom has the same sequence and the same exposure.

I treat these as two different problems. A missing selection is an expected user state that can be known before anything starts, so it belongs in OnSubmit, ahead of the thread, as a warning. A failure in one of the steps is unexpected and can only be discovered while they run, so it belongs in a catch around the steps on the worker. Wrapping everything in one catch would stop the crash too, but the user who forgot to select someone would then read a null reference message, which says nothing about what to do next.

The warning itself has two cases. The constructor leaves SourceMemberList null when it is given an empty list, so an empty window has no selection and no way to make one. Telling that user to choose a member would be poor advice. I therefore check for a null or empty SourceMemberList and say there are no members to choose, and otherwise ask for a choice. I leave the constructor's behaviour alone, since bindings may depend on it, and only extend its comment to mention that OnSubmit now gives meaning to that null.

OnSubmit and SubmitRoom repeat the same three steps, differing only in where the room number comes from. Guarding both separately would mean two copies of the catch that could drift apart. Once OnSubmit has established that there is a selection, it can pass SelectItem.roomNo to SubmitRoom and leave the thread to that method. This also means the room number is read at the moment of the click rather than whenever the worker gets going, so a selection changed or cleared in between can no longer alter the room or cause the null read.

For the failure text I want to distinguish whether MoveRoom had already gone out. If that send throws, saying that the move to the room failed is a fair description. If it returns and a later step throws, the same sentence would mislead, because the request has been sent and the user may already be in the new room. A local flag set straight after the MoveRoom send is enough to tell these apart. I do not need a separate text for a failing Close, since the second wording, that follow-up processing failed, covers both remaining steps.

The cause shown should be the useful one. A messenger may invoke its recipients through reflection, in which case the outer exception would only say that the target of an invocation threw. I have not established how this Messenger does it, so I take the message from GetBaseException, which unwraps such a wrapper and returns the exception itself when there is nothing inside it. The box shows only that message, without a stack trace, so someone diagnosing a fault has less detail than a crash report would give. I accept that in exchange for the application staying up.

Reporting must not become a new way for the worker to die. If the application is shutting down, Dispatcher.Invoke can throw a cancellation exception, and a second Invoke from inside the catch would throw again, this time with nothing around it. BeginInvoke suits this better: on a dispatcher that has shut down it returns an aborted operation instead of throwing, and it does not keep the worker waiting for the user to dismiss the box. A submission interrupted by shutdown then ends quietly.

Take a window with members listed but none selected. Under the present lines, OnSubmit starts the thread, SelectItem.roomNo throws, no message is sent and the process ends. Under the new lines, OnSubmit shows 請先選擇成員。 and returns, with no thread started, no MoveRoom sent and the window still open. With an empty list the text is 目前沒有可選擇的成員。 instead.

Now take a selected member whose roomNo is "101" and a FromKfMember recipient that throws with the message "x". Today MoveRoom goes out with "101", the exception returns to the worker through Invoke, and the process ends. With the new handling, MoveRoom still goes out with "101", the Close is skipped, and the box reads 已送出移動到房間 101 的要求，但後續處理失敗：x. If the MoveRoom send itself throws "x", the text is 無法移動到房間 101：x and FromKfMember is never sent.

The successful path keeps its order: MoveRoom on the worker, then FromKfMember and the Close on the dispatcher, with Invoke still blocking between them. The constructor signature is untouched, so KfMemberView can go on passing itself and its list. One limit remains: the catch only sees exceptions that come back to the worker from the steps it wraps. If a recipient queues its own work elsewhere, which still has to be checked, a failure there is outside this handling.

Tests should pin down that submitting without a selection sends neither message, for a populated list and for an empty one. They should also check that a throwing MoveRoom recipient prevents FromKfMember and the Close, that a throwing FromKfMember recipient prevents the Close, and that a normal submission delivers both messages in order before closing. The message boxes make fully automated checks awkward, so the wording is probably easiest to confirm by hand. The header comment also needs to describe these outcomes, since it currently covers only the path where everything works.

@@ -2,8 +2,8 @@
  * Backs a member-picking window: it lists the given KfMemberModel entries and, on submit, moves to
  * the chosen room and closes the window. Submission runs on a new thread that sends MoveRoom with
  * the room number, then marshals the FromKfMember message and the window's Close onto the view's
- * dispatcher, in that order. SubmitRoom follows the same steps with a room number passed in
- * instead of the selection.
+ * dispatcher, in that order. Submitting without a selection only shows a message. A step that
+ * fails is reported in a message box, and the steps after it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using BN_Base.Messaging;
 using BBA01.Models;
 using System.Threading;
+using System.Windows;
 using BBA01.Views.OpenRoom2;
 
 namespace BBA01.ViewModels.KfMode
@@ -23,6 +24,7 @@
         private KfMemberModel _SelectItem;
         private DelegateCommand _OnSubmitCommand;
         private KfMemberView _view;
+        private const string SubmitTitle = "移動房間";
 
 
         public ObservableCollection<KfMemberModel> SourceMemberList
@@ -63,7 +65,7 @@
         public KfMemberViewModel(KfMemberView view,List<KfMemberModel> list)
         {
             // An empty list leaves SourceMemberList null rather than empty, and a null list throws
-            // here.
+            // here. OnSubmit reads a null SourceMemberList as having no members to choose.
             if(list.Count != 0)
             {
                 SourceMemberList = new ObservableCollection<KfMemberModel>(list);
@@ -78,45 +80,60 @@
             {
                 //移動狀態欄
                 String roomNo = e;
-                Messenger.Default.Send(new KeyValuePair<string, object>("MoveRoom", roomNo));
-                #region Send到控制器
-                // Invoke blocks the worker until the UI thread has sent FromKfMember, so the Close
-                // below always runs after it.
-                view.Dispatcher.Invoke(() =>
+                bool moveSent = false;
+                try
                 {
-                    Messenger.Default.Send(new KeyValuePair<string, object>("FromKfMember", "1"));
-                });
-                #endregion
-                view.Dispatcher.Invoke(() =>
+                    Messenger.Default.Send(new KeyValuePair<string, object>("MoveRoom", roomNo));
+                    moveSent = true;
+                    #region Send到控制器
+                    // Invoke blocks the worker until the UI thread has sent FromKfMember, so the
+                    // Close below always runs after it.
+                    view.Dispatcher.Invoke(() =>
+                    {
+                        Messenger.Default.Send(new KeyValuePair<string, object>("FromKfMember", "1"));
+                    });
+                    #endregion
+                    view.Dispatcher.Invoke(() =>
+                    {
+                        view.Close();
+                    });
+                }
+                catch (Exception ex)
                 {
-                    view.Close();
-                });
+                    // An exception that leaves this thread would end the whole application.
+                    ReportSubmitFailure(roomNo, moveSent, ex);
+                }
             });
             thrd.Start();
         }
 
         private void OnSubmit(object e)
         {
-            Thread thrd = new Thread(() =>
+            // Checked before the worker starts, so nothing is sent and the window stays open.
+            if (SelectItem == null)
             {
-                // Read on the worker thread, so SelectItem must be set. Otherwise the exception is
-                // raised on that thread instead of the UI thread.
-                String roomNo = SelectItem.roomNo;
-                Messenger.Default.Send(new KeyValuePair<string, object>("MoveRoom", roomNo));
+                string text = SourceMemberList == null || SourceMemberList.Count == 0
+                    ? "目前沒有可選擇的成員。"
+                    : "請先選擇成員。";
+                MessageBox.Show(text, SubmitTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
-                #region Send到控制器
-                view.Dispatcher.Invoke(() =>
-                {
-                    Messenger.Default.Send(new KeyValuePair<string, object>("FromKfMember", "1"));
-                });
-                #endregion
-                view.Dispatcher.Invoke(() =>
-                {
-                    view.Close();
-                });
-            });
+            SubmitRoom(SelectItem.roomNo);
+        }
 
-            thrd.Start();
+        // Called on the worker thread. Unlike Invoke, BeginInvoke does not throw when the
+        // dispatcher has shut down, so reporting a failure cannot itself end the application.
+        private void ReportSubmitFailure(string roomNo, bool moveSent, Exception ex)
+        {
+            string text = moveSent
+                ? "已送出移動到房間 " + roomNo + " 的要求，但後續處理失敗："
+                : "無法移動到房間 " + roomNo + "：";
+            text += ex.GetBaseException().Message;
+            view.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(text, SubmitTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
 
